Changing scene metadata or a replay header currently empties the recorded file before its new content is written. If anything goes wrong during that write, such as a full disk, the user is left with a cut-off recording and no way back, just for a metadata change. A failed header update must leave the existing recording intact and leave no stray partial file or open handle behind. The bytes written on success stay the same. It is acceptable that an update now needs write access to the folder and room there for a second copy of the file.

Both header writers finish the same way. They have the whole file in src, they serialize the version and the new header into SceneSerializer.batchBuffer, and then they open the target path with FileMode.Create. That mode sets the file to zero length the moment it opens. From then until Close, the only complete copy of the recording is the one in memory, and the method depends on every following Write succeeding.

Those writes can fail. A disk can fill up, a removable or network drive can go away, and indexing src[currentBlock] could throw if the computed ids were ever off. Any of these lands in the catch, which logs an "Unknown issue" warning and has nothing to restore from, because src goes out of scope when the method ends. The editor or player process dying in that window gives the same result without even a warning.

There is a second, smaller fault in the same lines. The stream is closed only by the Close call at the end of the normal path. When a Write throws, nothing disposes srcFile, so the handle stays open until the finalizer runs. On Windows a retry right after the failure may then be refused for a reason unrelated to the first problem. The null check on srcFile doesn't help either: a constructor either returns an object or throws, so that branch and its message can never run.

The cost matters because of who uses this. SceneRecorder calls UpdateReplayHeader on its recordPath and ignores the returned value, probably right after a recording has ended. That would be the worst time to lose data: the take has just been captured and no backup exists yet. Scene metadata is similar in kind, a small annotation whose failure shouldn't cost the scene.

The direct cure is to never touch the existing file until its replacement is complete. I write the header and the remaining bytes to a temporary file, flush it, close it, and only then swap it in with File.Replace. The existing comment says truncating works only because everything is already in src. That is true of a successful run but says nothing about a failing one, so it has to go along with the code it describes.

I considered keeping the truncating write and putting the blocks back from src inside the catch. It needs less disk space, but the restoring write would go to the same disk that has just refused one, and it does nothing for a killed process. Another option is to overwrite only the header bytes in place. That works only when the new header has exactly the length of the old one, and changed metadata will usually alter the length. The temporary copy handles all of these cases in one way.

The two write sections differ only in a comment, so I move them into one private helper, WriteFileWithNewHeader. It takes the path, the blocks, the header size in batchBuffer, and the block index and offset where the old header ends. Each writer keeps its own header handling, including the replay side's choice between newHeader and the parsed header. Having the swap logic in one place also means its failure handling can't drift apart between scenes and replays.

The temporary file goes into the same folder, with the target's full name plus a Guid and a .tmp ending. The same folder puts it on the same volume, which the swap needs. The Guid together with FileMode.CreateNew means it can never overwrite a file someone already has there. Because the name ends in .tmp, a search for *.xbf or *.xrf should not pick up a leftover after a crash. I call Flush(true) before closing so that the data is handed to the disk before the old file is given up.

Cleanup needs some care. On any exception the helper deletes the temporary file and rethrows, and the writers' existing catch blocks go on reporting as they do now. The exception is a swap that fails halfway: without a backup name, Windows documents a case where the replaced file is already gone while the replacement still has its temporary name. Deleting it then would destroy the last copy, so the helper deletes only while the target still exists. I also pass true for ignoring metadata errors, because failing to merge attributes or access rules shouldn't block a header update.

Take a file of 10,000 bytes held as one block, where the old header ends at offset 140 and the new version and header take 172 bytes. On success, the present lines write 172 bytes and then 9,860 from offset 140, for 10,032 in total, and the new lines write exactly the same 10,032. Now let the disk refuse the second write. Today the path holds a fragment, perhaps nothing at all, and the 9,860 bytes of hierarchy or frames are lost. With the helper, the temporary file is removed and the path still holds its 10,000 bytes.

Splitting across blocks doesn't change either. With blocks of 100, 100 and 50 bytes, an old header ending at offset 40 of the first block and a new one of 60 bytes, both versions write 60, then 60 from the first block, then 100 and 50. That makes 270 bytes in the same order. The loop over later blocks moves into the helper unchanged apart from its variable name, since blockId is now the parameter for the starting block.

There are costs a caller can notice. For a short time the folder holds two copies, so a nearly full disk that could take the rewrite before may now refuse it, with the recording preserved. The folder itself must be writable, not just the file. Another program that keeps the file open may block the swap where the old open mode would have got through. I accept these in exchange for keeping the data, and I state the space requirement in the comments on SetSceneMetadata and the public SetReplayHeader. On Unix-like systems the result is a new file, so it still has to be checked whether anyone relies on custom permissions or symbolic links at these paths.

The header comment at the top of the class says the writers recreate the file from the buffer. That would now mislead, so it needs to describe the copy and the swap. Signatures and warning texts that can actually appear stay as they are, and so does the stored layout, so SceneRecorder's call to UpdateReplayHeader compiles and behaves as before on success.

A test should set metadata on a small scene and on a small replay, then check that the bytes after the new header equal those after the old one and that the folder holds no .tmp file. For the failure case, on Windows it can hold the target open with read sharing only, so that the swap is refused. It should then expect false, an unchanged file and again no leftover. Repeating the call once the handle is released should succeed, which confirms that the failed attempt leaves nothing open.

@@ -5,9 +5,10 @@
  * WebLoader as a single block. Both are passed to private FromBytes methods, which move an
  * absolute read position across the blocks: first the version float, then the header, then
  * optional component lists and frames. The header writers reread the whole file and serialize the
- * version and header into the shared static SceneSerializer.batchBuffer. They then recreate the
- * file from that buffer, followed by every byte that came after the old header. Calls share
- * SceneSerializer.batchBuffer and XrfFrameSerializer.Infos, which are static.
+ * version and header into the shared static SceneSerializer.batchBuffer. They then write a
+ * temporary file from that buffer, followed by every byte that came after the old header, and swap
+ * it with the recorded file once it is complete. Calls share SceneSerializer.batchBuffer and
+ * XrfFrameSerializer.Infos, which are static.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,8 @@
 
         /// <summary>
         /// Replace scene metadata by given values.
+        /// <br/>Returns false and leaves the existing file as it was when the new content cannot be
+        /// written. Writing needs room for a second copy of the file in the same folder.
         /// </summary>
         public static bool SetSceneMetadata(string file, MetadataSet metadata, bool append = false) {
             // The whole file is loaded into memory, because the file is recreated and everything
@@ -462,32 +465,15 @@
 
                 // Replace in serialized data
                 SceneSerializer.ComputeBatchIds(src, srcHeadPos, ref currentBlock, ref streamBytesPos);
-                // srcHeadPos is reused as the write offset in batchBuffer. Truncating the file
-                // with FileMode.Create works only because the whole original is already in src.
+                // srcHeadPos is reused as the write offset in batchBuffer. It ends up as the size
+                // of the new version and header.
                 srcHeadPos = 0;
                 // The original version is written back unchanged in front of the new header.
                 srcHeadPos += xde_types.xde_float.serialize(SceneSerializer.batchBuffer, version, (int)srcHeadPos);
                 srcHeadPos += XbfHeaderSerializer.Serialize(SceneSerializer.batchBuffer, header, (int)srcHeadPos);
 
-                // Overwrite on scene file
-                FileStream srcFile = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write);
-                if (srcFile == null) {
-                    Debug.LogWarning("Scene Processor could not open file.");
-                    return false;
-                }
-                // Write header
-                srcFile.Write(SceneSerializer.batchBuffer, 0, (int)srcHeadPos);
-
-                // Write remaining part of available bytes.
-                srcFile.Write(src[currentBlock], (int)streamBytesPos, src[currentBlock].Length - (int)streamBytesPos);
-                // Blocks after the one holding the header end are copied whole, in order.
-                for (int blockId = currentBlock + 1; blockId < src.Count; ++blockId) {
-                    srcFile.Write(src[blockId], 0, src[blockId].Length);
-                }
-
-                if (srcFile != null) {
-                    srcFile.Close();
-                }
+                // Replace the scene file. The hierarchy and components are copied unchanged.
+                WriteFileWithNewHeader(file, src, (int)srcHeadPos, currentBlock, streamBytesPos);
             }
             catch {
                 Debug.LogWarning("Unknown issue when setting scene infos");
@@ -512,6 +498,8 @@
         }
         /// <summary>
         /// Set the header to a new value.
+        /// <br/>Returns false and leaves the existing file as it was when the new content cannot be
+        /// written. Writing needs room for a second copy of the file in the same folder.
         /// </summary>
         /// <param name="header">Header is serialized by this function.</param>
         public static bool SetReplayHeader(string file, SceneRecorder.Header header) {
@@ -586,31 +574,57 @@
                 // possibly with updated metadata, is written back.
                 srcHeadPos += XrfHeaderSerializer.Serialize(SceneSerializer.batchBuffer, newHeader != null ? newHeader : header, (int)srcHeadPos);
 
-                // Overwrite on scene file
-                FileStream srcFile = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write);
-                if (srcFile == null) {
-                    Debug.LogWarning("Scene Processor could not open file.");
-                    return false;
-                }
-                // Write header
-                srcFile.Write(SceneSerializer.batchBuffer, 0, (int)srcHeadPos);
-
-                // Write remaining part of available bytes.
-                srcFile.Write(src[currentBlock], (int)streamBytesPos, src[currentBlock].Length - (int)streamBytesPos);
-                // Copies the remaining blocks unchanged, so frame data is preserved byte for byte.
-                for (int blockId = currentBlock + 1; blockId < src.Count; ++blockId) {
-                    srcFile.Write(src[blockId], 0, src[blockId].Length);
-                }
-
-                if (srcFile != null) {
-                    srcFile.Close();
-                }
+                // Replace the replay file. Frame data is preserved byte for byte.
+                WriteFileWithNewHeader(file, src, (int)srcHeadPos, currentBlock, streamBytesPos);
             }
             catch {
                 Debug.LogWarning("Unknown issue when setting replay infos");
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region FILE WRITING
+
+        /// <summary>
+        /// Replace a recorded file by the version and header held in SceneSerializer.batchBuffer,
+        /// followed by the bytes that came after the old header. The existing file is not touched
+        /// until its replacement is complete. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="src">Whole content of the existing file.</param>
+        /// <param name="headerSize">Size of the new version and header in batchBuffer.</param>
+        /// <param name="blockId">Block of src in which the old header ends.</param>
+        /// <param name="blockPos">Offset in that block of the first byte after the old header.</param>
+        static void WriteFileWithNewHeader(string file, List<byte[]> src, int headerSize, int blockId, long blockPos) {
+            // Same folder, hence same volume, as required to swap the files.
+            string tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    // Write header
+                    stream.Write(SceneSerializer.batchBuffer, 0, headerSize);
+
+                    // Write remaining part of available bytes.
+                    stream.Write(src[blockId], (int)blockPos, src[blockId].Length - (int)blockPos);
+                    // Blocks after the one holding the header end are copied whole, in order.
+                    for (int nextId = blockId + 1; nextId < src.Count; ++nextId) {
+                        stream.Write(src[nextId], 0, src[nextId].Length);
+                    }
+                    // The data must reach the disk before the existing file is given up.
+                    stream.Flush(true);
+                }
+                // No backup is kept, and attributes that cannot be merged do not prevent the swap.
+                File.Replace(tempFile, file, null, true);
+            }
+            catch {
+                // If the swap failed after removing the existing file, the temporary file is the
+                // only copy left and must be kept.
+                if (File.Exists(file)) {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         #endregion
